The line tracker state only offers three raw readings, or each one divided by a fixed range. Neither says where the line is, because floor, tape and individual sensors all differ. Let the state learn what floor and line look like to its own sensors, then report how strongly each sensor sees the line, whether it is visible, whether it is a crossing, and how far it lies to the left or right. When the line is lost, the last known side should be kept. Asking without a usable calibration must fail clearly. Changing a sensor's port discards the calibration. Copies keep it; existing message formats stay unchanged.

The state holds one integer per sensor, and the only interpretation it applies is in BuildSensor, where the raw measurement is divided by a range of 1024. That is a change of scale, not an answer. A figure of 0.488 does not tell a line follower whether the sensor is over tape, over floor or half over each. Everyone who wants to steer has to invent that rule separately, away from the readings it depends on.

The root cause is that a fixed range knows nothing about the surface or about the individual sensor. Two sensors over the same floor can give different numbers, and a line may read higher or lower than its surroundings. A single threshold written into the code would therefore suit one floor and one set of sensors. What is missing is a reference for each sensor: what it reads over floor, and what it reads over the line.

I want the state to collect those references from itself. One call takes the current three readings as floor and another takes them as line, each with all three sensors over the same surface. The service already writes fresh values into Right, Center and Left as they arrive, so the numbers are there when calibration is wanted. Direction needs no setting: if the line reads lower than the floor, the difference is negative and the division still comes out right.

With both references, each sensor gets a strength: its distance from the floor level divided by the distance between floor and line, clamped to 0 through 1. The clamp matters because a live reading can fall slightly outside the calibrated pair, and a strength of 1.05 or -0.03 would only distort what is computed from it. I convert to double before subtracting, so neither integer division nor integer overflow can creep in.

The position is then the weighted mean of the strengths, with left at -1, center at 0 and right at +1, which reduces to right minus left over the sum of all three. I prefer this to an enumeration of left, center and right, because partial strengths carry information that a controller can steer on. The line counts as visible when any sensor reaches 0.5, and as a crossing when all three do. A visible reading always has a sum of at least 0.5, so the division is safe.

Take floor levels of 100, 110 and 90 for right, center and left, and line levels of 900, 910 and 890. With live readings of 500, 910 and 90, the present normalization gives about 0.488, 0.889 and 0.088, and leaves the reader to guess. The new strengths are 0.5, 1 and 0, the line is visible, it is no crossing, and the offset is 0.5 divided by 1.5, about 0.333 towards the right sensor.

Losing the line is the case a follower cares about most, and an offset of plain zero there would look like perfect centering. So the caller may hand in the previous reading, and a lost line reports -1 or +1 according to the side it was last on. Following the example, readings of 100, 110 and 90 give three zero strengths, and the offset becomes 1. A chain of lost readings keeps that side, since each passes it to the next. With no previous reading, or one exactly centered, the offset is 0, and the visibility flag tells the two situations apart.

I pass the previous reading as an argument rather than storing it in the state. Otherwise a question would silently change the object, and two consumers asking at different rates would disturb each other's memory. It also keeps the result dependent only on the readings, the calibration and what the caller supplies, which makes it simple to test. The result object itself cannot be altered from outside.

Calibration can be missing or useless. If both references come from the same surface, the difference is near zero and the strengths become noise, or a division by zero. I therefore require at least 64 steps, a sixteenth of the 1024 range, on every sensor. There is a method to ask whether that holds, and locating the line without it raises InvalidOperationException with a message naming the condition. Returning "not visible" instead would hide a setup mistake behind a normal driving situation.

The levels belong to physical sensors, not to the words right, center and left. The port setters today simply store the value, so once levels exist, moving a sensor to another port would leave it judged by its predecessor's numbers. Each setter therefore discards both references when the port really changes. Assigning the same port again keeps them. I discard all of them rather than one sensor's, because a partly valid calibration cannot be used anyway.

That has a consequence for copying. CopyTo assigns the ports through those same setters, so the levels have to be handed over afterwards, and the clone needs them last in its initializer for the same reason. Initializer members run in written order, so this is reliable, but I leave a comment in both places. The levels object has only readonly fields and is replaced rather than altered, so sharing it between copies is harmless: recalibrating one leaves the other alone.

The binary form is a fixed sequence that the reading side has to match, and the comment there already says so. I keep the levels out of it and do not mark them as data members, so messages and saved states keep their shape. The price is that a calibration lives in memory only and has to be repeated after a restart. The new members are methods and not properties, in line with the existing conversion methods. They probably do not reach consumers working through generated proxy types; that would need a contract change of its own.

Nothing changes for present users. The range of 1024 becomes a named constant because the contrast limit derives from it, and BuildSensor still assigns the same number, so generic sensor values stay identical. FromGenericState still takes its three readings by position, and after a replace the existing levels apply to the new readings, which is right as long as the ports are the same.

A test should pin down the worked example above, the same case with floor and line levels swapped in magnitude, and clamping just outside both ends. It should check that a contrast of 63 is refused and 64 accepted, and that asking before either reference is taken raises the exception. It should cover the lost line after left, after right and with no previous reading. Finally, it should show that a clone and a CopyTo target locate the line as the source does, that a changed port drops the calibration, and that the serialized bytes are the same with and without one.

@@ -3,6 +3,8 @@
  * left) for a DSS service. VEXLineTrackerState keeps each sensor's raw reading and port, plus a
  * name, a timestamp and a pose. It converts to and from a generic AnalogSensorArrayState whose
  * sensors sit in right, center, left order, and it supplies copy, clone and binary serialization.
+ * Once calibrated over floor and over the line, it also tells where the line lies under the
+ * sensors; that calibration is kept in memory only.
  * The Get message answers with this state or a Fault through the operations port set. Serialize
  * and Deserialize must handle the fields in the same order.
  */
@@ -58,6 +60,20 @@
         DateTime _TimeStamp;
         Pose _Pose;
 
+        /// <summary>
+        /// Number of steps in a raw reading, and the smallest difference between floor and line, in
+        /// the same steps, that is enough to tell them apart.
+        /// </summary>
+        const int RawRange = 1024;
+        const int MinLineContrast = RawRange / 16;
+
+        /// <summary>
+        /// Readings taken over bare floor and over the line, null until they are taken. They live
+        /// in memory only and are part of neither the XML nor the binary form.
+        /// </summary>
+        TrackerLevels _FloorLevels;
+        TrackerLevels _LineLevels;
+
         public VEXLineTrackerState()
         {
             // MinValue equals the DefaultValue declared on TimeStamp, so with XmlOmitDefaultValue
@@ -73,7 +89,12 @@
         public IxreLix.Proxy.SensorPort SensorPortRight
         {
             get { return _sensorPortRight; }
-            set { _sensorPortRight = value; }
+            set
+            {
+                if (_sensorPortRight != value)
+                    ForgetLineCalibration();
+                _sensorPortRight = value;
+            }
         }
 
         [DataMember()]
@@ -81,7 +102,12 @@
         public IxreLix.Proxy.SensorPort SensorPortCenter
         {
             get { return _sensorPortCenter; }
-            set { _sensorPortCenter = value; }
+            set
+            {
+                if (_sensorPortCenter != value)
+                    ForgetLineCalibration();
+                _sensorPortCenter = value;
+            }
         }
 
         [DataMember()]
@@ -89,7 +115,12 @@
         public IxreLix.Proxy.SensorPort SensorPortLeft
         {
             get { return _sensorPortLeft; }
-            set { _sensorPortLeft = value; }
+            set
+            {
+                if (_sensorPortLeft != value)
+                    ForgetLineCalibration();
+                _sensorPortLeft = value;
+            }
         }
 
         /// <summary>
@@ -173,7 +204,7 @@
             AnalogSensorState sensor = new AnalogSensorState();
             sensor.HardwareIdentifier = port;
             sensor.RawMeasurement = value;
-            sensor.RawMeasurementRange = 1024;
+            sensor.RawMeasurementRange = RawRange;
             sensor.NormalizedMeasurement = (sensor.RawMeasurement / sensor.RawMeasurementRange);
             sensor.Pose = pose;
             sensor.TimeStamp = this.TimeStamp;
@@ -206,6 +237,76 @@
             this.Right = (int)genericState.Sensors[0].RawMeasurement;
             this.Center = (int)genericState.Sensors[1].RawMeasurement;
             this.Left = (int)genericState.Sensors[2].RawMeasurement;
+        }
+
+        /// <summary>
+        /// Takes the current readings as those of bare floor. All three sensors must be over floor.
+        /// </summary>
+        public void CalibrateFloor()
+        {
+            _FloorLevels = new TrackerLevels(Right, Center, Left);
+        }
+
+        /// <summary>
+        /// Takes the current readings as those of the line. All three sensors must be over the line.
+        /// </summary>
+        public void CalibrateLine()
+        {
+            _LineLevels = new TrackerLevels(Right, Center, Left);
+        }
+
+        /// <summary>
+        /// True when floor and line have both been taken and every sensor can tell them apart. The
+        /// line may read higher or lower than the floor.
+        /// </summary>
+        public bool HasLineCalibration()
+        {
+            if (_FloorLevels == null || _LineLevels == null)
+                return false;
+
+            return HasContrast(_FloorLevels.Right, _LineLevels.Right)
+                && HasContrast(_FloorLevels.Center, _LineLevels.Center)
+                && HasContrast(_FloorLevels.Left, _LineLevels.Left);
+        }
+
+        /// <summary>
+        /// Works out from the current readings where the line lies under the sensors.
+        /// </summary>
+        /// <param name="previous">The reading before this one, which tells the side on which a lost
+        /// line was last seen, or null if there is none</param>
+        public LineReading LocateLine(LineReading previous)
+        {
+            if (!HasLineCalibration())
+                throw new InvalidOperationException("LocateLine requires floor and line calibration readings that differ by at least " + MinLineContrast + " on every sensor");
+
+            return new LineReading(
+                GetStrength(Right, _FloorLevels.Right, _LineLevels.Right),
+                GetStrength(Center, _FloorLevels.Center, _LineLevels.Center),
+                GetStrength(Left, _FloorLevels.Left, _LineLevels.Left),
+                previous);
+        }
+
+        /// <summary>
+        /// The levels belong to the sensors they were taken with, so a port change voids them.
+        /// </summary>
+        private void ForgetLineCalibration()
+        {
+            _FloorLevels = null;
+            _LineLevels = null;
+        }
+
+        private static bool HasContrast(int floor, int line)
+        {
+            return Math.Abs((long)line - floor) >= MinLineContrast;
+        }
+
+        /// <summary>
+        /// 0 at the floor level and 1 at the line level; readings beyond either are clamped.
+        /// </summary>
+        private static double GetStrength(int raw, int floor, int line)
+        {
+            double strength = ((double)raw - floor) / ((double)line - floor);
+            return Math.Max(0.0, Math.Min(1.0, strength));
         }
 
         /// <summary>
@@ -230,12 +331,29 @@
             targetAsSelf.SensorPortLeft = this.SensorPortLeft;
             targetAsSelf.SensorPortRight = this.SensorPortRight;
             targetAsSelf.TimeStamp = this.TimeStamp;
+            // The levels follow the ports, because the port setters forget them on a change.
+            targetAsSelf._FloorLevels = this._FloorLevels;
+            targetAsSelf._LineLevels = this._LineLevels;
         }
         public object Clone()
         {
             // Sets the same nine properties as CopyTo; the Pose made by the constructor is
             // replaced by this state's Pose.
-            return new VEXLineTrackerState { Center = Center, Left = Left, Name = Name, Pose = Pose, Right = Right, SensorPortCenter = SensorPortCenter, SensorPortLeft = SensorPortLeft, SensorPortRight = SensorPortRight, TimeStamp = TimeStamp, };
+            // The levels come last, because the port setters forget them on a change.
+            return new VEXLineTrackerState
+            {
+                Center = Center,
+                Left = Left,
+                Name = Name,
+                Pose = Pose,
+                Right = Right,
+                SensorPortCenter = SensorPortCenter,
+                SensorPortLeft = SensorPortLeft,
+                SensorPortRight = SensorPortRight,
+                TimeStamp = TimeStamp,
+                _FloorLevels = _FloorLevels,
+                _LineLevels = _LineLevels,
+            };
         }
 
         #region Custom Serialization/Deserialization methods
@@ -248,7 +366,8 @@
         {
             // Writes Center, Left, Name, Pose, Right, the three ports and TimeStamp in that order.
             // Deserialize reads them back in exactly this order, so a change here needs the same
-            // change there.
+            // change there. The floor and line levels are left out on purpose, so that the format
+            // stays as it is.
             writer.Write((int)Center);
             writer.Write((int)Left);
             // BinaryWriter.Write(string) throws on null, so a null Name is written as an empty string.
@@ -293,6 +412,75 @@
     }
 
     /// <summary>
+    /// Raw readings of the three sensors over one surface. Never altered once made, so copies of
+    /// a state can share it.
+    /// </summary>
+    internal sealed class TrackerLevels
+    {
+        public readonly int Right;
+        public readonly int Center;
+        public readonly int Left;
+
+        public TrackerLevels(int right, int center, int left)
+        {
+            Right = right;
+            Center = center;
+            Left = left;
+        }
+    }
+
+    /// <summary>
+    /// Where the line lies under the sensors. Right, Center and Left tell how strongly each sensor
+    /// sees it, from 0 for bare floor to 1 for the line.
+    /// </summary>
+    public sealed class LineReading
+    {
+        /// <summary>
+        /// Strength from which a sensor counts as being over the line.
+        /// </summary>
+        const double OnLineStrength = 0.5;
+
+        public double Right { get; private set; }
+        public double Center { get; private set; }
+        public double Left { get; private set; }
+
+        /// <summary>
+        /// From -1 at the left sensor to 1 at the right sensor. When the line is not visible, it is
+        /// -1 or 1 for the side on which it was last seen, or 0 if no side is known.
+        /// </summary>
+        public double Offset { get; private set; }
+
+        internal LineReading(double right, double center, double left, LineReading previous)
+        {
+            Right = right;
+            Center = center;
+            Left = left;
+
+            // A visible line means a sum of at least OnLineStrength, so the division is safe.
+            if (IsVisible)
+                Offset = (right - left) / (right + center + left);
+            else if (previous != null)
+                Offset = Math.Sign(previous.Offset);
+        }
+
+        /// <summary>
+        /// True when at least one sensor is over the line.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return Right >= OnLineStrength || Center >= OnLineStrength || Left >= OnLineStrength; }
+        }
+
+        /// <summary>
+        /// True when all three sensors are over the line, as on a crossing.
+        /// </summary>
+        public bool IsCrossing
+        {
+            get { return Right >= OnLineStrength && Center >= OnLineStrength && Left >= OnLineStrength; }
+        }
+    }
+
+    /// <summary>
     /// VEXLineTracker Contract type
     /// </summary>
     public sealed class Contract
